Converting the same DTO twice gives the default project information a different Guid each time, so it cannot be matched to the saved project or to an earlier conversion. Let callers of the converter class choose to keep the stored Guid. Existing calls must still get a fresh one.

The converter splits one project information DTO into two domain objects. The default half never takes its Guid from the DTO: each call gets a new one, while the other half keeps the stored value. That suits a conversion meant to yield a new identity, but a caller who reloads a saved project and wants to recognise it has no way to ask for the stored Guid on the default half.

I want this to be an explicit choice, because existing callers may rely on the fresh identifier. A third argument on an additional ConvertDtoToContext overload does that and leaves the two-argument signature, which the interface presumably requires, exactly as it is. Making the argument optional on the existing method would not work, since a method with an extra optional parameter does not implement a two-parameter interface member. A settable property on the converter would break its stateless design. The overload runs the existing conversion and then replaces the one value, so there is still a single mapping path and the private helper keeps its signature.

Take a DTO whose project information holds Guid 11111111-1111-1111-1111-111111111111. Today two conversions give two unrelated Guids on the default half. With the new argument true, both conversions give 11111111-1111-1111-1111-111111111111 there; with it false, each still gets its own new Guid. A stored Guid that is empty is kept as it stands, because the caller asked for the stored value. viewerMode is passed on untouched in either case.

Two comments need adjusting, since they present the fresh Guid as unconditional. A test should pin down that keeping the Guid makes both halves equal to the DTO's value, and that the two-argument call still yields different Guids across two conversions. Code that holds the converter through IDataTransferObjectConverter will probably need the member declared there before it can use the choice; that is a separate step.

@@ -48,7 +48,7 @@
     /// <summary>
     /// Stateless implementation of IDataTransferObjectConverter: it declares no fields, so a result
     /// depends only on the arguments, apart from the Guid that is generated fresh for the default
-    /// project information on each call.
+    /// project information on each call unless the caller asks to keep the stored one.
     /// </summary>
     public class DataTransferObjectConverter : IDataTransferObjectConverter
     {
@@ -123,6 +123,23 @@
         }
 
         /// <summary>
+        /// Runs the same conversion and lets the caller decide which identifier the default project
+        /// information carries. With keepStoredGuid set it takes the Guid recorded in the DTO, so
+        /// repeated conversions of the same DTO agree. Otherwise the result is that of the
+        /// two-argument call, with a fresh Guid.
+        /// </summary>
+        public DimensionContext ConvertDtoToContext(DimensionContextDto dto, bool viewerMode, bool keepStoredGuid)
+        {
+            DimensionContext context = ConvertDtoToContext(dto, viewerMode);
+            if (keepStoredGuid)
+            {
+                context.DefaultProjectInformation.Guid = dto.ProjectInformation.Guid;
+            }
+
+            return context;
+        }
+
+        /// <summary>
         /// Builds one half of the project information from the same DTO that
         /// OtherProjectInformation reads, and NationalAnnex is set on both results. A null
         /// projectInformationDto throws a NullReferenceException when the first property is read.
@@ -134,7 +151,7 @@
             // viewerMode is passed only to the constructor, and the initializer runs after it, so
             // the values assigned here replace anything the constructor set for those same
             // properties. Guid is never taken from the DTO: each call gets a new one, so
-            // converting the same DTO twice gives two different identifiers, while
+            // converting the same DTO twice gives two different identifiers by default, while
             // OtherProjectInformation keeps the Guid stored in the DTO.
             return new DefaultProjectInformation(viewerMode)
             {
